A multi-block image document can only grow: blocks can be appended, but not removed, reordered, inserted at a position or pointed at another file without rebuilding the document. Callers need these operations. A block taken out should release its image unless that image is locked, and should no longer affect the container's modified state. Which blocks stay in memory must follow the blocks themselves rather than their positions. Each block should also count once towards that limit, because today a few blocks used in turn push out others that would still fit.

The document offers ways to append a block, and nothing that takes one out, puts one in the middle, changes the order or swaps the file behind an entry. A caller who wants to drop one block has to build a new container and reopen whatever was loaded. The underlying collection already supports all of these operations, so the work lies in what else hangs on the list, not in changing the list itself.

The main thing hanging on it is the least recently used bookkeeping. Its field comment describes a ring buffer of block indices with -1 for an unused slot, and the eviction loop asks whether the list contains mbiIndex. That is sound only while a block never changes position. Suppose the buffer holds 4, 5 and 6 and the block at position 0 disappears. The number 4 now means the block that was at 5, and the block that was at 4 sits at 3, where nothing protects it. The next eviction drops a recently used block and protects one that may not have been used at all.

I could renumber the slots after every removal, insertion and move. That needs three different shifting rules, each easy to get wrong by one, and any later list operation would need its own. Recording the item object instead removes the problem: a move or an insertion needs no bookkeeping, and a removal only has to take the item out of the record. EnsureLoaded may replace an entry with a wrapper just before it records the access, so it has to pass whatever currently stands at the index, not the item it read at the start.

Once the record holds items, the ring form has little left to offer. A removal would leave a hole in the middle, and the write position would treat that hole as an ordinary slot. The ring also has a weakness that its own comment admits: only consecutive repeats are skipped, so a block used again later takes a second slot. A plain list ordered from oldest to most recent handles both points. A repeated access moves the entry to the end, and the front entry goes only when a new block arrives and the list is full.

Take a size of 3 and accesses to blocks 5, 7, 8, 7, 8. Today the write position starts at slot 0, so 5 goes to slot 1, 7 to slot 2, 8 to slot 0, then 7 to slot 1 and 8 to slot 2. The buffer ends as 8, 7, 8, and block 5 can be evicted although only three blocks have been used and three fit. With the ordered list the same accesses give 5, 7, 8 and all three stay. If block 9 follows, 5 leaves, since it really is the oldest.

This does mean that more images can stay in memory than before under alternating access, up to the configured number of distinct blocks. That is what the size promises, and the default of 25 stays as it is. A size of 1 or less still leaves the list null and eviction switched off. Searching the list is linear, but the eviction loop already runs a linear Contains for each candidate, so the cost is of the same kind.

Removal has to deal with the opened image. Dispose sets the rule: an unlocked document is disposed, a locked one is left alone. I apply the same rule to a removed block and keep it in one small helper that both paths use. Dropping the reference without disposing would leave the image open until it is collected, which is awkward for a caller who removes a block in order to delete or move its file.

The item itself can outlive its removal, because a caller may still hold it. An evicted image stays reachable through a weak reference, so clearing only the strong field would still let the item hand out a disposed document. The item therefore needs one operation that returns whatever image it can still reach and clears both references. I take the entry out of the collection before releasing the image, so that observers hear of the removal while the image is still usable.

Modified state needs care too. The container listens to its contained images, and a locked image that survives removal would go on marking the container as modified. Unsubscribing at release stops that. If the released image had unsaved changes, the container's flag may be true only because of it, so the state is evaluated again from the remaining items. I do this only in that case; removing a clean or unopened block should not clear a flag that was set for some other reason.

Unsaved changes in a removed block are not saved. Saving them silently would write to a file the caller has just asked to leave out, and refusing would force callers who want to discard into a detour. The method documentation says so plainly, and a caller who cares can save first. Pointing an entry at another file follows the same path, except that giving it the name it already has does nothing, which avoids throwing away an open image for no gain.

Moving has one trap. ObservableCollection takes the entry out first and then inserts it at the target, so an invalid target throws only after the block is already gone. I check the target before calling it and throw ArgumentOutOfRangeException, with valid targets running from 0 to the count minus one. The source index is read before anything is taken out, so the collection's own check is enough there. Insertion also relies on the collection, which accepts the count itself as a position and so covers insertion at the end.

Metadata is left alone. It is loaded alongside the documents and probably refers to blocks by position in some cases, but the document has no safe basis for rewriting it. A caller who reorders blocks has to supply matching metadata through SetMetadata, and the remarks on the new operations say so. Likewise, these operations change only the list in memory, as appending does, and leave writing the container file to the caller. It should still be checked that the weak read-only wrapper forwards move and remove notifications as it does additions.

Two existing comments become false and have to follow. The one on the fields describes the ring and -1, and the one in LoadFromXml explains the reset by stale indices. The reset is still needed, because a record of items would otherwise keep the images of the previous list alive and take up places. The short comment above the default size also says least recently used where the retained blocks are the most recent ones.

Tests should pin the access sequence above with a size of 3, checking that no block is evicted and that a fourth one pushes out the oldest. Others should load a block, remove an earlier one and evict, expecting the loaded block to survive at its new index, and repeat that with a move and an insertion. Removing the only modified block should clear the container's flag, a locked image should survive removal without setting it again, and a move to an index equal to the count should throw and leave the list intact.

@@ -45,15 +45,15 @@
     /// </summary>
     private IMultiBlockImageMetadata? metadata; // metadata that might already be available without hold data itself
 
-    // Holds the given number of least recently used block images
+    // Holds the given number of most recently used block images
     private const int DefaultLruQueueSize = 25;
     /// <summary>
-    /// The LRU is a ring buffer of block indices; -1 marks an unused slot. A size of 1 or less
-    /// disables it entirely (lruList stays null).
+    /// The LRU lists the recently used blocks, each at most once, from the oldest to the most recent
+    /// access. It refers to the items and not to their indices, so it stays valid when blocks are
+    /// inserted, moved or removed. A size of 1 or less disables it entirely (lruList stays null).
     /// </summary>
     private int lruQueueSize;
-    private List<int>? lruList;
-    private int curLruIndex;
+    private List<IMultiBlockItem>? lruList;
     private bool lruListHasChanged;
 
     public MultiBlockImageDocument()
@@ -131,8 +131,8 @@
     {
         IEnumerable<MultiBlockmageDocumentMetadataXmlPersistence.DocumentItems> loadedDocuments = MultiBlockmageDocumentMetadataXmlPersistence.LoadDocumentsFromXml(st);
 
-        // The LRU holds indices into docCollection, so it must be reset together with the
-        // collection; otherwise stale indices would keep unrelated blocks from eviction.
+        // The LRU refers to the items of docCollection, so it must be reset together with the
+        // collection; otherwise it would keep the images of the previous blocks alive.
         docCollection.Clear();
         ClearLruQueue();
 
@@ -209,11 +209,7 @@
         {
             foreach (var item in docCollection)
             {
-                // Locked documents are left undisposed; only unlocked ones are disposed here.
-                if (item != null && item.ImageDocument != null && !item.ImageDocument.IsLocked)
-                {
-                    item.ImageDocument.Dispose();
-                }
+                DisposeIfUnlocked(item?.ImageDocument);
             }
         }
         base.Dispose(disposing);
@@ -304,6 +300,19 @@
             }
         }
 
+        /// <summary>
+        /// Gives up the document for good, including one that was evicted but is still alive.
+        /// </summary>
+        /// <returns>the document held until now, or null if there is none.</returns>
+        public ImageDocument? Detach()
+        {
+            // Goes through the getter, so that a still-alive evicted document is found as well.
+            var im = this.ImageDocument;
+            imageDocument = null;
+            evictedImageDocument = null;
+            return im;
+        }
+
         public void Unevict()
         {
             if (imageDocument == null)
@@ -355,6 +364,21 @@
     }
 
     /// <summary>
+    /// Inserts a single cziblock file name at the given position; the blocks from there on move up by one.
+    /// </summary>
+    /// <param name="index">
+    /// Position of the new entry, from 0 up to and including the current number of documents.
+    /// </param>
+    /// <param name="filename">
+    /// File name of the cziblock file, possibly including the full path.
+    /// </param>
+    /// <remarks>The metadata is not adapted; use SetMetadata if it depends on the block positions.</remarks>
+    public void InsertDocument(int index, string filename)
+    {
+        docCollection.Insert(index, new MultiBlockItemImpl() { FileName = filename });
+    }
+
+    /// <summary>
     /// Adds a new entry with the given filename to the internal document list, with the constraint that it must not
     /// have been added before.
     /// </summary>
@@ -371,6 +395,82 @@
         }
 
         return AppendDocument(filename);
+    }
+
+    /// <summary>
+    /// Moves a block to another position. Its image document stays loaded, if it is loaded.
+    /// </summary>
+    /// <param name="oldIndex">Current index of the block.</param>
+    /// <param name="newIndex">Index of the block after the move.</param>
+    /// <remarks>The metadata is not adapted; use SetMetadata if it depends on the block positions.</remarks>
+    public void MoveDocument(int oldIndex, int newIndex)
+    {
+        // The collection takes the entry out before it inserts it again, so an invalid target must
+        // be rejected up front; otherwise the block would be lost.
+        if (newIndex < 0 || newIndex >= docCollection.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(newIndex));
+        }
+
+        if (oldIndex != newIndex)
+        {
+            docCollection.Move(oldIndex, newIndex);
+        }
+    }
+
+    /// <summary>
+    /// Removes a block from the document list. The file of the block is not touched.
+    /// </summary>
+    /// <param name="index">Index of the block to be removed.</param>
+    /// <remarks>
+    /// The image document is disposed unless it is locked. Unsaved changes are not saved, so save them before if
+    /// they are needed. The metadata is not adapted; use SetMetadata if it depends on the block positions.
+    /// </remarks>
+    public void RemoveDocument(int index)
+    {
+        IMultiBlockItem item = docCollection[index];
+
+        // Observers are told about the removal before the image is disposed.
+        docCollection.RemoveAt(index);
+        ReleaseItem(item);
+    }
+
+    /// <summary>
+    /// Removes the first block with the given filename, if there is one. See RemoveDocument for details.
+    /// </summary>
+    /// <param name="filename">the filename to be removed.</param>
+    /// <returns>true, if a block has been removed; false, if the filename is not in the list.</returns>
+    public bool RemoveDocumentIfPresent(string filename)
+    {
+        int index = docCollection.FindIndex(doc => doc.FileName == filename);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        RemoveDocument(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Lets the block at the given position refer to another file. The new file is opened on demand.
+    /// </summary>
+    /// <param name="index">Index of the block to be changed.</param>
+    /// <param name="filename">
+    /// File name of the new cziblock file, possibly including the full path. Nothing happens if the block has
+    /// this file name already.
+    /// </param>
+    /// <remarks>The previous image document is treated as described for RemoveDocument.</remarks>
+    public void ReplaceDocument(int index, string filename)
+    {
+        IMultiBlockItem item = docCollection[index];
+        if (item.FileName == filename)
+        {
+            return;
+        }
+
+        docCollection[index] = new MultiBlockItemImpl() { FileName = filename };
+        ReleaseItem(item);
     }
 
     /// <summary>
@@ -457,8 +557,8 @@
             mbi.ImageDocument = imageDocument;
         }
 
-        // Add just to LRU queue
-        AddToLruQueue(index);
+        // Add just to LRU queue; the entry is read again, since it might have been wrapped above
+        AddToLruQueue(docCollection[index]);
     }
 
     /// <summary>
@@ -518,6 +618,44 @@
         SetIsModified(false);
     }
 
+    /// <summary>
+    /// Cuts all ties to an item that has already been taken out of the document list.
+    /// </summary>
+    /// <param name="item">the item that is no longer part of the list.</param>
+    private void ReleaseItem(IMultiBlockItem item)
+    {
+        lruList?.Remove(item);
+
+        ImageDocument? doc = item is MultiBlockItemImpl mbi ? mbi.Detach() : item.ImageDocument;
+        if (doc == null)
+        {
+            return;
+        }
+
+        // A locked document lives on, but must not change the state of this container any more.
+        bool wasModified = doc.IsModified;
+        doc.WeakPropertyChanged -= OnContainedDocumentPropertyChanged;
+        DisposeIfUnlocked(doc);
+
+        if (wasModified)
+        {
+            // The released document might have been the only modified one.
+            EvaluateModifiedStateFromContainedItems();
+        }
+    }
+
+    /// <summary>
+    /// Disposes a contained document. Locked documents are left undisposed.
+    /// </summary>
+    /// <param name="doc">the document to be disposed, may be null.</param>
+    private static void DisposeIfUnlocked(ImageDocument? doc)
+    {
+        if (doc != null && !doc.IsLocked)
+        {
+            doc.Dispose();
+        }
+    }
+
     private void SaveContainedImages(System.Threading.CancellationToken token)
     {
         foreach (IMultiBlockItem item in MultiBlockItems)
@@ -552,9 +690,7 @@
         if (lruMaxSize > 1)
         {
             lruQueueSize = lruMaxSize;
-            lruList = new List<int>(lruQueueSize);
-            lruList.AddRange(Enumerable.Repeat(-1, lruQueueSize));
-            curLruIndex = 0;
+            lruList = new List<IMultiBlockItem>(lruQueueSize);
             lruListHasChanged = false;
         }
         else
@@ -570,38 +706,35 @@
             return;
         }
 
-        for (int i = 0; i < lruList.Count; i++)
-        {
-            lruList[i] = -1;
-        }
-        curLruIndex = 0;
-    }
-
-    private void AddToLruQueue(int index)
+        lruList.Clear();
+    }
+
+    private void AddToLruQueue(IMultiBlockItem item)
     {
         if (lruList == null)
         {
             return;
         }
 
-        // Only consecutive repeats are skipped; an index accessed again later takes an extra slot,
-        // so fewer than lruQueueSize distinct blocks may be retained.
-        if (lruList[curLruIndex] == index)
+        int position = lruList.IndexOf(item);
+        if (position >= 0 && position == lruList.Count - 1)
         {
             // this is the element that is processed most recently - nothing will change
             return;
         }
 
-        // Add the new index to the lru queue
-        int nextLruIndex = curLruIndex + 1;
-        if (nextLruIndex >= lruQueueSize)
-        {
-            nextLruIndex = 0;
-        }
-
-        // Overwrites the oldest slot. Example: size 25 keeps the 25 most recent accesses.
-        lruList[nextLruIndex] = index;
-        curLruIndex = nextLruIndex;
+        if (position >= 0)
+        {
+            // Used before: the item only moves to the end, so it never takes more than one place.
+            lruList.RemoveAt(position);
+        }
+        else if (lruList.Count >= lruQueueSize)
+        {
+            // Drops the oldest item. Example: size 25 keeps the 25 most recently used blocks.
+            lruList.RemoveAt(0);
+        }
+
+        lruList.Add(item);
         lruListHasChanged = true;
     }
 
@@ -621,7 +754,7 @@
             if (mbi != null
                 && mbi.ImageDocument != null
                 && !mbi.ImageDocument.IsModified    // must not throw away modified documents, since we do not save them..
-                && !lruList.Contains(mbiIndex))
+                && !lruList.Contains(mbi))
             {
                 mbi.Evict();
             }
